The SQL Server 2000 handler can only work for the server whose domain or IP the current request was sent to, and only against the default connection string. Code that runs outside a request, such as a nightly job or a maintenance tool, has no such request and so no way to say which server's data it wants. Let a caller build the handler for a server it names, optionally against a database it names too. A blank server name should be refused with a clear error. Handlers built without arguments must behave as they do today.

The handler has one constructor, and it takes nothing. It hands the base the default connection string from the generic factory class and a delegate that reads LocalDomainOrIp. The class comment says what that second value is for: the server key comes from the domain or IP the request was sent to. So the choice of server is tied to a request being in progress, and the choice of database is tied to the default setting. Neither can be influenced by whoever builds the handler.

That suits a web request and nothing else. A scheduled job has no incoming request, so LocalDomainOrIp probably has nothing useful to return there, though how it behaves in that case is defined in the base and still has to be checked. Even if it returns something, a job that walks through several servers needs a different answer for each, and the present constructor offers no place to put one.

The base already accepts both values as arguments, so the gap is only in this class. I add two constructors: one takes the domain or IP and keeps the default connection string, the other takes the connection string as well. The first chains to the second, so the check on the server name and the delegate exist once. I put the domain or IP first in both, since it is the argument a caller always supplies and its position then never moves.

I considered a settable property for the server name instead. The constructor documentation stresses that the base may call the delegate at any time, so a property changed between two reads could make one handler answer for two servers. Fixing the name at construction avoids that. I also considered a single constructor with a null default for the connection string, but then a missing setting passed as null would quietly select the default database. With two constructors the caller asks for the default by leaving the argument out, and a null is passed to the base as given.

The delegate form stays, because the base expects one. For a named server it simply returns the constructor parameter, which nothing reassigns, so every call gives the same text. I am assuming that LocalDomainOrIp and the default connection string are plain strings; their names and use make that very probable, and the compiler settles it at once.

Take a job that wants the server known as "branch-a". Under the present lines there is no constructor that accepts that text, so the call does not compile, and the parameterless form answers with whatever LocalDomainOrIp gives at that moment. Under the new lines, passing "branch-a" makes the delegate return "branch-a" each time, with the default connection string. Passing three spaces raises an ArgumentException naming domainOrIp, rather than letting a blank value go on to the server key, where it would probably match nothing and look like an empty calendar. I do not trim a name that has other characters in it; it goes through as written.

The parameterless constructor has to stay exactly as it is. Both the calendar and the community factory classes name this handler as their type argument, and they probably create it without arguments, perhaps under a constructor constraint. Declaring other constructors would only matter if the parameterless one disappeared, and it does not. The comments do need work: the file header states that the handler takes no constructor arguments, and the class summary says the key always comes from the request. Both would become false, so I correct them, and I say on the existing constructor that it is the one for use during a request.

A test should pin the refusals first, since null, an empty string and whitespace need no database: each must throw from both new constructors with domainOrIp as the parameter name. With a database at hand, two handlers built for two different servers should each return only their own data, regardless of any current request. A last check should confirm that both factories still produce a handler that follows LocalDomainOrIp.

@@ -2,9 +2,10 @@
  * Pins the Elledor handler to SQL Server 2000 by overriding nine reads: groups, ranks, users,
  * calendars, schedules, schedule repeats, tasks, folders and file infos. Each read forwards its
  * arguments unchanged to the matching ForSqlServer2000 method of the base classes. The optional
- * security filter, range and sort default to null and are passed on as given. The handler takes no
- * constructor arguments, because its connection string and its domain-or-IP source are fixed in
- * the constructor.
+ * security filter, range and sort default to null and are passed on as given. Without constructor
+ * arguments the handler uses the default connection string and the domain or IP of the current
+ * request. Code that runs outside a request can name the domain or IP itself, and the connection
+ * string as well.
  */
 using System.Collections.Generic;
 using Weldefen.Coolendar2Api.DataContracts;
@@ -15,18 +16,42 @@
     /// <summary>
     /// The Elledor handler for SQL Server 2000, exported by both factories in
     /// ElledorSqlServer2000DbHandlerFactories.cs. Community and Coolendar data live in the one Elledor
-    /// database, so both read the Coolendar connection string; the server key comes from the domain or
-    /// IP the request was sent to.
+    /// database, so both read the Coolendar connection string by default; the server key comes from the
+    /// domain or IP the request was sent to, unless the handler is built with a domain or IP of the
+    /// caller's choice.
     /// </summary>
     public class ElledorSqlServer2000DbHandler : ElledorSqlServerDbHandler
     {
         /// <summary>
-        /// The base receives a delegate rather than a value, so LocalDomainOrIp is read each time
-        /// the base calls it, not once when the handler is built.
+        /// For use while a request is being served. The base receives a delegate rather than a
+        /// value, so LocalDomainOrIp is read each time the base calls it, not once when the handler
+        /// is built.
         /// </summary>
         public ElledorSqlServer2000DbHandler()
             : base(CoolendarDbHandlerFactory<ElledorSqlServer2000DbHandler>.DefaultCoolendarDbConnectionString, () => LocalDomainOrIp)
         {
+        }
+
+        /// <summary>
+        /// For code that runs outside a request: the server key comes from the given domain or IP,
+        /// which stays the same for the life of the handler. Uses the default connection string.
+        /// </summary>
+        public ElledorSqlServer2000DbHandler(string domainOrIp)
+            : this(domainOrIp, CoolendarDbHandlerFactory<ElledorSqlServer2000DbHandler>.DefaultCoolendarDbConnectionString)
+        {
+        }
+
+        /// <summary>
+        /// As above, but against the database the caller names. A blank domain or IP is refused
+        /// here, because it cannot identify a server. The connection string is passed on as given.
+        /// </summary>
+        public ElledorSqlServer2000DbHandler(string domainOrIp, string connectionString)
+            : base(connectionString, () => domainOrIp)
+        {
+            if (domainOrIp == null || domainOrIp.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A domain or IP is required to identify the server.", "domainOrIp");
+            }
         }
 
         /// <summary>
